CustomerLookup spells out its copy from a Customer twice, once when a record is built from an entity and once when it is refreshed, so a field added or corrected in one copy can easily be missed in the other. The row constructor likewise repeats the same parse-and-assign pair for each numeric and boolean cell, with store credit written differently for no effect. We want each copying and cell-reading rule stated in one place, so the paths cannot drift apart. Callers must notice nothing: same values, same defaults, same signatures.

The entity constructor is one long list of assignments, from CustomerCode down to GlobalDiscountPerc, and Update is a second routine whose own summary says it covers the same fields as the constructor. That sentence is the whole contract between the two, and nothing enforces it. Someone who adds a field to the constructor and forgets Update gets a record that is right when first built and stale after a refresh.

That kind of mistake is hard to notice. Nothing fails to compile and nothing throws; a screen probably shows an old value until the record is rebuilt from scratch. The constructor body also carries decisions that are more than plain copying: UsePriceLevel, AllowAR and TaxOverrideReceipt fall back to false, ARBalance and ARLimit fall back to 0, and FullName and CityStateZip are composed from parts. Having those decisions written down twice is what I want to end.

The simplest cure is for the constructor to call Update with the entity it receives. Building a record from an entity is the same operation as refreshing a blank one, so no third routine is needed. Update is already public, takes the same Customer and is not virtual, so calling it during construction cannot land in a subclass override that runs too early.

I considered a private copy method that both members would call. It would work, but Update would then be a one-line wrapper around it and the file would have another name to learn for no gain. Going the other way, with Update relying on the constructor, is not possible without making a new object, and callers holding the existing record need that same object to change.

The one place where building and refreshing could differ is StoreCredit. The constructor passes the entity value through its string form and assigns it only if that parses back. On a fresh object a skipped assignment leaves 0. On a refresh it would leave whatever was there before, and I believe Update treats it in that conditional way. Since a newly constructed record has nothing earlier to keep, running Update on it yields the same 0, so the two meanings coincide during construction.

For an ordinary entity the outcome is easy to follow. With FirstName " A " and LastName "B", the constructor today sets FullName to "A B"; with City "X", State "Y" and Zip "1" it sets CityStateZip to "X Y, 1". Through Update, FullName comes from the same trimmed expression, and CityStateZip should come from the same concatenation, which I will confirm while comparing the two bodies. A caller reading either property gets the same text as before.

Failure behaviour should match as well. The constructor dereferences c.TaxGroups, so an entity without that reference throws and the caller never receives an object. Update reads c.TaxGroups.TaxGroup too, so the same exception now arises one call deeper, with the same effect on whoever is constructing. A null entity also still throws, because the copy has to read its members. I do not want to soften either case here, since that would be a change in behaviour.

The row constructor has a smaller version of the same problem. Each numeric or boolean cell takes two statements: a TryParse into a throwaway local, then an assignment from that local. The locals have names such as code, arLimit and taxGrpId that exist only to carry a value across one line. The rule that an unreadable cell becomes 0 or false is explained once at the top, then repeated by hand for every cell.

I will give that rule three small private readers, ReadLong, ReadBool and ReadDecimal, each taking the cell and returning the parsed value or the type's default. They keep the null-conditional ToString followed by TryParse, so null cells, text cells and boxed values go through the same conversion as now, under the same culture. What remains in the constructor is a plain mapping from index to property, which is what somebody comparing it with the column order actually wants to read.

StoreCredit is again the odd one, assigned only when the parse succeeds. Take a row where item[8] is "3", item[9] is "True" and item[10] is "abc". Today PriceLevel becomes 3, UsePriceLevel becomes true, and StoreCredit is skipped and stays 0. With the readers, PriceLevel and UsePriceLevel are unchanged and ReadDecimal returns 0 for "abc", which is then assigned. The property ends at 0 either way, and with "12.5" under a culture that uses a decimal point both forms store 12.5.

A single generic reader looks tempting, but a conversion built on Convert would throw on bad text where TryParse does not, and dispatching on type would be harder to read than three short methods. I also leave CreateDate alone. It is the only date cell in the row, so a helper would save nothing, and its comment about DateTime.MinValue landing in a nullable property describes a quirk that belongs right beside the assignment. Changing that to null would be a visible difference.

Nullable targets need a quick look too. PriceLevel, Inactive and TaxGroupId are assigned from plain long and bool values today, and the readers return those same plain types, so the implicit conversion is unchanged. An unreadable price level is still stored as 0 and not as null, and an unreadable tax group id likewise. A row that is too short still fails on the array index itself, since the readers only receive a cell after it has been fetched.

Some comments have to move with the code. The explanation of how nulls are flattened belongs on Update once the copy lives only there, and so does the CityStateZip example. The note in Update that refers to the constructor for the c.TaxGroups requirement would point at nothing, so it has to state the requirement itself. Update's summary should also say that construction goes through it, so that nobody later gives it behaviour that only makes sense on an existing record.

Tests should pin the equivalence. One should build a record from a fully populated entity, refresh a second record that started from a row with the same entity, and compare every copied property, including both composed strings. Another should feed the row constructor 26 null cells and expect 0, false and DateTime.MinValue in the parsed fields, then a readable row with a distinct value in each cell to catch a swapped index. Before relying on the delegation I also need to compare Update's assignments with the constructor's one by one, including the retained entity reference, because the summary alone is not proof.

@@ -37,10 +37,7 @@
         /// </summary>
         public CustomerLookup(object[] item)
         {
-            // A null or unreadable cell makes TryParse leave 0, false or DateTime.MinValue in the
-            // out variable, which is then assigned, so no parse here throws.
-            long.TryParse(item[0]?.ToString(), out long code);
-            CustomerCode = code;
+            CustomerCode = ReadLong(item[0]);
             Customer_Id = item[1]?.ToString();
             FirstName = item[2]?.ToString();
             LastName = item[3]?.ToString();
@@ -51,20 +48,12 @@
             Phone = item[5]?.ToString();
             Address1 = item[6]?.ToString();
             Address2 = item[7]?.ToString();
-            long.TryParse(item[8]?.ToString(), out long priceLevel);
-            PriceLevel = priceLevel;
-            bool.TryParse(item[9]?.ToString(), out bool usePrice);
-            UsePriceLevel = usePrice;
-            // Unlike the lines around it, StoreCredit is set only when the parse succeeds; on a
-            // new object the result is the same 0.
-            if (decimal.TryParse(item[10]?.ToString(), out decimal storeCredit))
-                StoreCredit = storeCredit;
-            bool.TryParse(item[11]?.ToString(), out bool allowAR);
-            AllowAR = allowAR;
-            decimal.TryParse(item[12]?.ToString(), out decimal arLimit);
-            ARLimit = arLimit;
-            decimal.TryParse(item[13]?.ToString(), out decimal arBalance);
-            ARBalance = arBalance;
+            PriceLevel = ReadLong(item[8]);
+            UsePriceLevel = ReadBool(item[9]);
+            StoreCredit = ReadDecimal(item[10]);
+            AllowAR = ReadBool(item[11]);
+            ARLimit = ReadDecimal(item[12]);
+            ARBalance = ReadDecimal(item[13]);
             UDF1 = item[14]?.ToString();
             UDF2 = item[15]?.ToString();
             UDF3 = item[16]?.ToString();
@@ -73,85 +62,36 @@
             UDF6 = item[19]?.ToString();
             UDF7 = item[20]?.ToString();
             UDF8 = item[21]?.ToString();
-            bool.TryParse(item[22]?.ToString(), out bool inactive);
-            Inactive = inactive;
+            Inactive = ReadBool(item[22]);
             // A failed parse stores DateTime.MinValue, not null, in the nullable CreateDate.
             DateTime.TryParse(item[23]?.ToString(), out DateTime dateTime);
             CreateDate = dateTime;
-            bool.TryParse(item[24]?.ToString(), out bool taxOverrideRcpt);
-            TaxOverrideReceipt = taxOverrideRcpt;
-            long.TryParse(item[25]?.ToString(), out long taxGrpId);
-            TaxGroupId = taxGrpId;
-        }
-
-        /// <summary>
+            TaxOverrideReceipt = ReadBool(item[24]);
+            TaxGroupId = ReadLong(item[25]);
+        }
+
+        /// <summary>
+        /// Fills the new record through Update, which holds the only copy of the field list.
+        /// </summary>
+        public CustomerLookup(Customer c)
+        {
+            Update(c);
+        }
+
+        /// <summary>
+        /// Refreshes this record from an entity; the entity constructor goes through here too.
         /// Nullable entity flags and amounts such as UsePriceLevel and OnAccountBalance are
         /// flattened with ?? to false or 0.
         /// </summary>
-        public CustomerLookup(Customer c)
+        public void Update(Customer c)
         {
             this.c = c;
             CustomerCode = c.CustomerCode;
             Customer_Id = c.CustomerId;
             FirstName = c.FirstName;
             LastName = c.LastName;
-            FullName = FirstName?.Trim() + " " + LastName?.Trim();
-            Email = c.Email;
-            Phone = c.Phone;
-            Address1 = c.Address1;
-            Address2 = c.Address2;
-            // Built from the raw parts, so City "X", State "Y" and Zip "1" give "X Y, 1", and all
-            // three null give " , ".
-            CityStateZip = c.City+" "+c.State+", "+c.Zip;
-            City = c.City;
-            State = c.State;
-            Zip = c.Zip;
-            PriceLevel = c.CustPriceLevel;
-            UsePriceLevel = c.UsePriceLevel ?? false;
-            // StoreCredit goes through its string form and is assigned only if that parses back as
-            // a decimal.
-            if (decimal.TryParse(c.StoreCredit.ToString(), out decimal storeCredit))
-                StoreCredit = storeCredit;
-            UDF1 = c.Udf1;
-            UDF2 = c.Udf2;
-            UDF3 = c.Udf3;
-            UDF4 = c.Udf4;
-            UDF5 = c.Udf5;
-            UDF6 = c.Udf6;
-            UDF7 = c.Udf7;
-            UDF8 = c.Udf8;
-            Inactive = c.Inactive;
-            AllowAR = c.AllowOnAccount??false;
-            ARBalance = c.OnAccountBalance??0;
-            ARLimit = c.OnAccountLimit??0;
-            Company = c.Company;
-            CompanyCode = c.CompanyCode;
-            CreateDate = c.CreateDate;
-            TaxOverrideReceipt = c.TaxOverrideReceipt??false;
-            TaxGroupId = c.TaxGroupId;
-            // Dereferences c.TaxGroups, so the entity must have that reference set before it is
-            // passed in.
-            TaxGroup = c.TaxGroups.TaxGroup;
-            ModifyDate = c.ModifyDate;
-            ResellerId = c.ResellerId;
-            LastSaleDate = c.LastSaleDate;
-            UseCategoryDiscount = c.IsCatgDisc;
-            UseGlobalDiscount = c.IsGlobalDisc;
-            GlobalDiscountPerc = c.GlobalDiscPerc;
-        }
-
-        /// <summary>
-        /// Refreshes this record from an entity, the same fields as the constructor.
-        /// </summary>
-        public void Update(Customer c)
-        {
-            this.c = c;
-            CustomerCode = c.CustomerCode;
-            Customer_Id = c.CustomerId;
-            FirstName = c.FirstName;
-            LastName = c.LastName;
-            // FullName and CityStateZip are rebuilt here as well, so they match the copied name
-            // and address parts after each Update.
+            // FullName and CityStateZip are rebuilt on each call to match the copied parts: City
+            // "X", State "Y" and Zip "1" give "X Y, 1", and all three null give " , ".
             FullName = FirstName?.Trim() + " " + LastName?.Trim();
             Email = c.Email;
             Phone = c.Phone;
@@ -185,7 +125,7 @@
             TaxOverrideReceipt = c.TaxOverrideReceipt ?? false;
 
             TaxGroupId = c.TaxGroupId;
-            // As in the constructor, c.TaxGroups must not be null.
+            // Dereferences c.TaxGroups, so the entity must have that reference set.
             TaxGroup = c.TaxGroups.TaxGroup;
             ModifyDate = c.ModifyDate;
             ResellerId = c.ResellerId;
@@ -194,6 +134,27 @@
             UseGlobalDiscount = c.IsGlobalDisc;
             GlobalDiscountPerc = c.GlobalDiscPerc;
         }
+
+        // Cell readers for the row constructor: a null or unreadable cell makes TryParse leave 0
+        // or false in the out variable, which is then returned, so none of them throws.
+        private static long ReadLong(object cell)
+        {
+            long.TryParse(cell?.ToString(), out long value);
+            return value;
+        }
+
+        private static bool ReadBool(object cell)
+        {
+            bool.TryParse(cell?.ToString(), out bool value);
+            return value;
+        }
+
+        private static decimal ReadDecimal(object cell)
+        {
+            decimal.TryParse(cell?.ToString(), out decimal value);
+            return value;
+        }
+
         public long CustomerCode { get; set; }
         public string Customer_Id { get; set; }
         public string FirstName { get; set; }
